Closing the employee document editor with Cancel, or by closing the window itself, throws away whatever has been typed without a word. Someone who has filled in delivery dates, acknowledgment details and notes can lose all of it to one stray click.

When there are edits that Save would have kept, the window should ask before discarding them, say which fields are affected, and stay open with its contents intact unless the user agrees. Closing an untouched editor must remain immediate, and so must a successful save. Callers must still get false from ShowDialog after a discard.

Cancel_Click is just a call to Close, and nothing stands between that call and the window going away. ShowDialog returns false, Result is still the empty row it starts as, and every value in the controls is gone. This form holds fourteen editable values, several of them dates and free text, so an accidental close is expensive. The title check in Save_Click protects against saving too little, but nothing protects against losing too much.

The guard belongs on the closing event rather than in Cancel_Click. A check inside the Cancel handler would miss the title bar button and Alt+F4, which never go through that handler. Overriding OnClosing covers all of them with one rule, and Cancel_Click can stay a plain Close.

Save also ends in that event, because setting DialogResult closes the window. OnClosing therefore returns at once when DialogResult is true, so a saved document never triggers the question. It also steps back if a Closing handler has already cancelled, since there is no point asking about a close that is not going to happen.

The harder question is what counts as a change. I could listen to the change events of every control and set a flag, but that flag stays set when someone types a word and deletes it again, and each new control needs another handler. Comparing the state at opening with the state at closing gives the honest answer, and it lets me name the fields involved.

I do not compare against the row handed to the constructor. Loading alters some values: Parse keeps only the date part, so a DeliveredAt carrying a time of day never comes back out of the picker as it went in. A direct comparison would report the delivered date as changed on a record nobody touched. Instead, both sides of the comparison come from the controls, so any such normalisation is present in both and cancels out.

That needs one place which turns the controls into a row. The code doing this sits inside Save_Click, where it can only run as part of saving. I move it into ReadForm, which returns the row, and Save_Click assigns that to Result before setting DialogResult. The attachment comparison and the field expressions keep their present form, so what Save produces is the same. A second, separate list of control reads for the check would drift away from Save sooner or later.

Reading through ReadForm also settles the small cases the way Save already treats them. Text is trimmed, so a title "W-4" that becomes "W-4 " is no change. An attachment path that differs only in case, or a box that has been blanked, counts as unchanged there, so SourceAttachmentPath stays empty and no question appears. That is right, because Save would not have kept such an edit either. For the attachment I compare only SourceAttachmentPath, as it alone carries a new path.

The starting state is taken when the window is loaded, not at the end of the constructor. Editable combo boxes can adjust their text once their templates are in place, and a reading taken too early could then differ from a later one without the user doing anything. Loaded can in principle be raised more than once, so the handler fills _baseline only while it is null. If the window is closed before it has loaded, there is no baseline and no question, which is correct because nobody can have typed yet.

Take an existing record whose notes are blank, where the user types "Signed in person" and presses Cancel. At present the window closes and the sentence is lost. With the new lines the baseline has "" for Notes, the fresh reading has "Signed in person", and the message is "Discard unsaved changes to Notes?". No is the default button, so a reflexive Enter keeps the window open, and only Yes lets it close. If the user clears the notes again first, both readings are "" and Cancel closes at once, as it does today.

The employee editor opens this window with itself as Owner and passes Result on to the document save service. For that flow a discard looks exactly like a cancel does now: DialogResult is never set to true, Result stays the empty starting row, and ShowDialog gives false. One limit remains: a date typed into a picker probably only reaches SelectedDate when focus leaves the box, so a close that does not move focus may miss that last entry. I accept that, since the reading then matches what the picker itself holds.

Tests should pin down that opening and closing an untouched record asks nothing, including one whose dates carry a time of day and one whose status is not in the fixed list. They should also check that editing two fields names both in form order, that answering No leaves the window open with its text, and that a save closes without a question. Comparing the saved row for a changed and an unchanged attachment guards the move into ReadForm. Because the message box blocks, ChangedFields is static and works on two plain rows, so most of the comparison can be exercised without a window.

@@ -5,8 +5,12 @@
  * closes with DialogResult true, so callers should read Result only after ShowDialog returns true.
  * A newly picked attachment path is sent as SourceAttachmentPath with FilePath and FileHash
  * cleared. Otherwise the existing path and hash carry over.
+ * Closing any other way compares the controls with their state at opening and, when Save would
+ * have kept something different, asks before the edits are discarded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,6 +29,10 @@
         /// Starts as an empty row and is replaced only when Save passes validation.
         /// </summary>
         public EmployeeDocumentRow Result { get; private set; } = new();
+        /// <summary>
+        /// What Save would have produced when the window had just loaded. Null until then.
+        /// </summary>
+        EmployeeDocumentRow _baseline;
 
         public EmployeeDocumentEditorWindow(EmployeeDocumentRow row = null)
         {
@@ -55,6 +63,9 @@
                 AcknowledgmentMethodBox.Text = row.AcknowledgmentMethod; ExpiresBox.SelectedDate = Parse(row.ExpiresAt);
                 EvidenceTypeBox.SelectedItem = row.EvidenceType; AttachmentBox.Text = row.FilePath; NotesBox.Text = row.Notes;
             }
+            // Read back from the controls rather than from the row, because loading normalises some
+            // values. Waiting for Loaded lets the combo boxes settle their text first.
+            Loaded += (_, _) => _baseline ??= ReadForm();
         }
         /// <summary>
         /// Keeps only the date part: a value carrying a time of day becomes midnight of that day.
@@ -73,6 +84,16 @@
         void Save_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(TitleBox.Text)) { MessageBox.Show("Document title is required.", "Employee Document"); return; }
+            Result = ReadForm();
+            // Setting DialogResult closes the window and makes ShowDialog return true.
+            DialogResult = true;
+        }
+        /// <summary>
+        /// Builds a fresh row from the controls without validating it. Save stores this row, and
+        /// the check for unsaved changes compares two of them.
+        /// </summary>
+        EmployeeDocumentRow ReadForm()
+        {
             var newAttachment = AttachmentBox.Text.Trim();
             // The comparison ignores case. For example, an existing C:\a.pdf and a typed c:\A.PDF
             // count as unchanged, so the stored path and hash are kept. A blank box also counts as
@@ -82,7 +103,7 @@
             // Status falls back to the typed text, then to "Pending". When the attachment changed,
             // only SourceAttachmentPath carries the new path, and FilePath and FileHash go out
             // empty.
-            Result = new EmployeeDocumentRow
+            return new EmployeeDocumentRow
             {
                 Id = _id, DocumentType = TypeBox.Text.Trim(), Title = TitleBox.Text.Trim(), Version = VersionBox.Text.Trim(),
                 Status = StatusBox.SelectedItem?.ToString() ?? StatusBox.Text ?? "Pending", EffectiveDate = D(EffectiveBox),
@@ -94,11 +115,44 @@
                 FileHash = attachmentChanged ? "" : _existingHash,
                 RuleKey = _ruleKey, EvidenceRequirement = _evidenceRequirement, Notes = NotesBox.Text.Trim()
             };
-            // Setting DialogResult closes the window and makes ShowDialog return true.
-            DialogResult = true;
         }
         /// <summary>
-        /// Closing without setting DialogResult makes ShowDialog return false.
+        /// Names the editable fields that differ between two rows, in form order.
+        /// </summary>
+        static List<string> ChangedFields(EmployeeDocumentRow before, EmployeeDocumentRow after)
+        {
+            var changed = new List<string>();
+            void Compare(string name, string was, string now)
+            {
+                if (!string.Equals(was, now, StringComparison.Ordinal)) changed.Add(name);
+            }
+            Compare("Document type", before.DocumentType, after.DocumentType); Compare("Title", before.Title, after.Title);
+            Compare("Version", before.Version, after.Version); Compare("Status", before.Status, after.Status);
+            Compare("Effective date", before.EffectiveDate, after.EffectiveDate); Compare("Official source", before.OfficialSource, after.OfficialSource);
+            Compare("Delivered date", before.DeliveredAt, after.DeliveredAt); Compare("Delivery method", before.DeliveryMethod, after.DeliveryMethod);
+            Compare("Acknowledged date", before.AcknowledgedAt, after.AcknowledgedAt); Compare("Acknowledgment method", before.AcknowledgmentMethod, after.AcknowledgmentMethod);
+            Compare("Expiration date", before.ExpiresAt, after.ExpiresAt); Compare("Evidence type", before.EvidenceType, after.EvidenceType);
+            // Only a newly chosen file fills SourceAttachmentPath, so it alone shows a change.
+            Compare("Attachment", before.SourceAttachmentPath, after.SourceAttachmentPath); Compare("Notes", before.Notes, after.Notes);
+            return changed;
+        }
+        /// <summary>
+        /// Asks before unsaved edits are lost, whichever way the window is being closed. A save has
+        /// already set DialogResult to true and passes straight through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || _baseline == null) return;
+            var changed = ChangedFields(_baseline, ReadForm());
+            if (changed.Count == 0) return;
+            var answer = MessageBox.Show(this, "Discard unsaved changes to " + string.Join(", ", changed) + "?", "Employee Document",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        /// <summary>
+        /// Closing without setting DialogResult makes ShowDialog return false. OnClosing may keep
+        /// the window open when there are unsaved changes.
         /// </summary>
         void Cancel_Click(object sender, RoutedEventArgs e) => Close();
     }
